ComboBox2 works, but its colour handling is harder to follow than it needs to be. The dirty-state routine works out each target colour twice. The constructor records the starting colours through a temporary variable and the public setters. That runs the dirty logic twice while only one default is recorded, so the first pass briefly compares against, and assigns, an empty back colour. The simple getters also copy fields into locals for no reason. Please simplify this so each colour is worked out once and construction sets up the defaults in one step. Visible behaviour must stay the same.

The control keeps two stored defaults, iDefaultForeColor and iDefaultBackColor. Dirty switches between those defaults and the inverted SystemColors.Window / SystemColors.WindowText pair. Dirty first forces the flag to false for the DropDownList style. It then stores fdirty and, for each of the two colours, computes the wanted value with a ternary. It compares that value against the current base colour and, if they differ, computes the same ternary a second time before assigning it. The second evaluation can never give a different answer from the first. It is pure duplication, and it makes the method read as if something subtle happens between the check and the assignment.

The constructor is the more awkward spot. It reads base.ForeColor into a local named foreColor and passes it through the public DefaultForeColor setter. It then reuses the same local for base.BackColor and passes that through the DefaultBackColor setter. Each setter calls Dirty(this.fdirty), so Dirty runs twice during construction. On the first run iDefaultBackColor has not been assigned yet and still holds the default Color value, which is Color.Empty. The back-colour branch then compares base.BackColor, normally SystemColors.Window, against Color.Empty. They differ, so it assigns Color.Empty to base.BackColor. On a WinForms control that resets the property to its inherited or default value. Only afterwards does the constructor read base.BackColor again to capture the real default. The end state is probably the same as if the reset never happened, because nothing has set a back colour yet. Still, the control writes an empty colour into itself as a side effect of half-finished initialisation. Reusing a variable named foreColor to carry the back colour adds to the confusion.

I want the constructor to capture both base colours directly into the two fields and then call Dirty(this.fdirty) exactly once, when both defaults are known. At that moment fdirty is false. The single Dirty call compares base.ForeColor with iDefaultForeColor and base.BackColor with iDefaultBackColor. Both pairs are equal, so nothing is assigned. The observable result matches the present code: fdirty is false, and ForeColor and BackColor are the base colours they started as. The transient Color.Empty assignment goes away.

I considered keeping the constructor on the public setters and only swapping the order or adding a guard. That would keep two Dirty calls and would still route initialisation through a path meant for callers who change the defaults later. Writing the fields directly states the intent plainly: record what the base control starts with, then apply the state once. I keep the one Dirty call instead of dropping it. It costs nothing, and it keeps the rule that colours always follow from fdirty and the defaults even if the starting style ever becomes DropDownList.

In Dirty I compute each target colour once into a local, compare it, and assign that same local. I name the locals foreColor and backColor so the second block stops using a variable called defaultForeColor for a back colour. I also read the fields iDefaultForeColor and iDefaultBackColor directly instead of going through the DefaultForeColor and DefaultBackColor getters. The getters only return the fields, so this changes nothing, and it drops a needless hop inside the class. The summary comment above Dirty still describes the behaviour correctly: DropDownList forces clean, dirty means Window foreground and WindowText background, and each colour is assigned only when it differs. It needs no change.

I leave the DefaultForeColor and DefaultBackColor setters alone. It is tempting to have them apply the colours without calling Dirty, but that would change behaviour. Through Dirty, a setter also re-checks the DropDownList style. If the style was switched to DropDownList while fdirty was true, setting a new default today clears fdirty and restores the normal colours. Bypassing Dirty would leave the control inverted. The setters stay exactly as they are, including their comment about reapplying the current state.

The getters of DefaultForeColor, DefaultBackColor and ExtraEnabled each copy the backing field into a local with the same name as the field and return that local. Returning the field directly is equivalent and reads better. For ExtraEnabled I keep the return-value MarshalAs attribute on the getter and the parameter attribute on the setter. Only the body of the getter changes, and the setter keeps its order of storing the value before calling DoEventEnabled and DoEventMinMax.

Nothing public changes name or signature. ComboBox2 is created with its parameterless constructor in several places, and OOCbo derives from it. Those constructions now run one Dirty call instead of two and end in the same state. The partial Value part calls Dirty(false) and Dirty(true) and gets the same colour changes as before, since the branches assign the same values under the same conditions. DefaultForeColor keeps its name even though it hides a static member of Control, because outside code may rely on it.

Here is a normal DropDown-style box with system defaults, where iDefaultForeColor is WindowText and iDefaultBackColor is Window. Dirty(true) sets fdirty to true. It finds ForeColor WindowText differs from Window and assigns Window. It finds BackColor Window differs from WindowText and assigns WindowText. Then Dirty(false) restores WindowText and Window. Under the present lines the same four assignments happen, with each ternary evaluated twice instead of once. For a DropDownList box, Dirty(true) turns f into false. Both colours already equal the defaults, so nothing is assigned, before and after.

For construction, the present code makes the first setter call run Dirty(false) with iDefaultBackColor still Color.Empty. That assigns Color.Empty to BackColor, and the control reverts to its default. The second setter call then runs Dirty(false) again with real defaults and assigns nothing. Under the new lines there is a single Dirty(false) with both defaults filled in, and it assigns nothing at all.

A test should pin down that a freshly built ComboBox2 reports DefaultForeColor equal to ForeColor and DefaultBackColor equal to BackColor, and that both match a plain ComboBox. It should check that going dirty on a DropDown-style box yields Window on WindowText and that clearing restores the defaults. It should check that a DropDownList box never turns inverted. It should also check that setting DefaultBackColor on a clean box changes BackColor immediately, while on a dirty box BackColor stays WindowText until the box is cleared.

Five spots change, all for the same purpose of making colour state simpler and single-sourced: the constructor's default capture, the duplicated ternaries in Dirty, and the three copy-to-local getters. The DefaultBackColor getter and the ExtraEnabled getter each count separately.

@@ -34,10 +34,11 @@
 			this.pEvent = new SimpleEvent(this.DoEvent);
 			this.pEventMinMax = new SimpleEvent(this.DoEventMinMax);
 			this.pEventEnabled = new SimpleEvent(this.DoEventEnabled);
-			Color foreColor = base.ForeColor;
-			this.DefaultForeColor = foreColor;
-			foreColor = base.BackColor;
-			this.DefaultBackColor = foreColor;
+			// Capture both defaults before applying the state, so the colors are worked out once
+			// against a complete pair.
+			this.iDefaultForeColor = base.ForeColor;
+			this.iDefaultBackColor = base.BackColor;
+			this.Dirty(this.fdirty);
 		}
 
 		/// <summary>
@@ -52,17 +53,15 @@
 				f = false;
 			}
 			this.fdirty = f;
-			Color defaultForeColor = f ? SystemColors.Window : this.DefaultForeColor;
-			if (base.ForeColor != defaultForeColor)
+			Color foreColor = f ? SystemColors.Window : this.iDefaultForeColor;
+			if (base.ForeColor != foreColor)
 			{
-				defaultForeColor = f ? SystemColors.Window : this.DefaultForeColor;
-				base.ForeColor = defaultForeColor;
+				base.ForeColor = foreColor;
 			}
-			defaultForeColor = f ? SystemColors.WindowText : this.DefaultBackColor;
-			if (base.BackColor != defaultForeColor)
+			Color backColor = f ? SystemColors.WindowText : this.iDefaultBackColor;
+			if (base.BackColor != backColor)
 			{
-				defaultForeColor = f ? SystemColors.WindowText : this.DefaultBackColor;
-				base.BackColor = defaultForeColor;
+				base.BackColor = backColor;
 			}
 		}
 
@@ -80,8 +79,7 @@
 		{
 			get
 			{
-				Color iDefaultForeColor = this.iDefaultForeColor;
-				return iDefaultForeColor;
+				return this.iDefaultForeColor;
 			}
 			set
 			{
@@ -96,8 +94,7 @@
 		{
 			get
 			{
-				Color iDefaultBackColor = this.iDefaultBackColor;
-				return iDefaultBackColor;
+				return this.iDefaultBackColor;
 			}
 			set
 			{
@@ -111,8 +108,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				bool iExtraEnabled = this.iExtraEnabled;
-				return iExtraEnabled;
+				return this.iExtraEnabled;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
